Spawning a Sosig from a template is random every time: the prefab, config, outfit, each outfit slot roll and the weapon all come from the shared random stream. That makes a spawned soldier impossible to reproduce in tests or when checking a particular look or loadout. The only workaround is to seed the global generator, and that leaves the rest of the game replaying the same numbers. Spawning should accept an optional seed that makes these choices repeatable for that spawn only. Existing calls without a seed must behave exactly as they do now.

Today `Spawn` makes all its choices through two small helpers and one random draw in `Wear`. `Pick` indexes a list with `Random.Range(0, options.Count)`, and `Roll` compares `Random.Range(0f, 1f)` against a chance. `Pick` chooses the prefab, config template, outfit and weapon, and `Roll` decides each outfit slot. All of these read `UnityEngine.Random`, the global generator that the whole game shares. Two spawns from the same template therefore almost never match, and a caller has no way to ask for a particular result.

That hurts most where the spawn is used for checking behaviour. The test harness calls `Spawn` with a template from `IM.Instance.odicSosigObjsByID`, and the autopilot calls it the same way. If a check depends on whether the soldier wears a backpack or carries a gun rather than a melee weapon, the outcome changes from run to run. A caller could call `Random.InitState` before spawning, but that resets the generator for everything that runs afterwards. Enemy behaviour and any other randomness would then repeat in lockstep, which is a worse problem than the one it solves.

The change is an optional trailing parameter, `int? seed = null`, on `Spawn`. When it is null, `Spawn` hands straight to the existing body, which I move into a private method under a new name. No state is saved and no extra draw is made, so the sequence of random calls stays identical to today's. When a seed is given, I save `Random.state`, call `Random.InitState(seed.Value)`, run the body, and restore the saved state in a `finally`. The game's stream then continues exactly where it would have, even if the body throws.

I considered threading a `System.Random` through `Pick`, `Roll` and `Wear` instead. That would touch every helper's signature and leave two generators in play. It would also miss any random draws that Unity components make during `Object.Instantiate` or `Configure`, which probably read `UnityEngine.Random` as well. Seeding and restoring the Unity generator covers all of those at once. It keeps the helpers unchanged apart from their doc comments, which should now say that they draw from whatever stream `Spawn` has set up.

There are a few edge cases. Zero and negative seeds are valid inputs to `Random.InitState`, so I accept any `int`, and `HasValue` rather than a sentinel value separates "no seed" from seed 0. Repeatability depends on the spawned objects drawing from the stream the same way on each spawn. That is probably true for the same prefab, but a component that draws a variable number of values in `Awake` would break it, and the doc comment says so instead of promising more than the code can give. The saved state is a value type, so restoring it is cheap.

Callers keep compiling unchanged, because the new parameter has a default and the four-argument calls bind to it. The return value, the IFF, the guard-point orders and the weapon handling all stay in the moved body untouched. The file header and the `Roll`/`Pick` comments need to mention the seed so that they stay accurate.

Here is an example. Take one template and call `Spawn(t, p, r, 1)` twice. Under both the present and the new lines, each call draws fresh values, so the torso roll against `Chance_Torsowear` might pass once and fail once. Now call `Spawn(t, p, r, 1, 42)` twice. Each call starts from the state `InitState(42)` produces, so `Pick(template.SosigPrefabs)` returns the same index both times. The same holds for the config, the outfit and every `Roll`, and `torsoIndex` carries the same value into headwear and pants. After each call, `Random.Range` elsewhere returns what it would have returned had the seeded spawn never happened.

A test should pin down three things. Two seeded spawns from one template must produce the same weapon type and the same set of worn pieces. Two different seeds on a template with several options should eventually diverge. The value `Random.Range(0f, 1f)` gives right after a seeded spawn must equal the value it gives after restoring the same prior state without spawning, which confirms the global stream is left undisturbed.

@@ -3,7 +3,8 @@
  * outfit, configures and dresses the body, arms it when weapons are listed, then sets its IFF and
  * a guard-point order at the spawn point. Dress rolls each outfit slot against its chance, and
  * Wear parents a random piece to a body link. The index Wear returns lets headwear and pants reuse
- * the torso choice.
+ * the torso choice. An optional seed makes all of these choices repeatable for one spawn without
+ * disturbing the game's shared random stream.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -13,7 +14,30 @@
 {
     internal static class SosigSpawning
     {
-        public static Sosig Spawn(SosigEnemyTemplate template, Vector3 position, Quaternion rotation, int iff)
+        /// <summary>
+        /// Spawns a Sosig from the template. With a seed, every Pick, Roll and Wear choice draws
+        /// from that seed, so the same seed and template repeat them as long as the spawned objects
+        /// draw from the stream the same way. The previous random state is restored afterwards.
+        /// </summary>
+        public static Sosig Spawn(SosigEnemyTemplate template, Vector3 position, Quaternion rotation, int iff, int? seed = null)
+        {
+            if (!seed.HasValue) return Create(template, position, rotation, iff);
+
+            Random.State previous = Random.state;
+            Random.InitState(seed.Value);
+            try
+            {
+                return Create(template, position, rotation, iff);
+            }
+            finally
+            {
+                // Put the stream back so seeding one spawn does not make the rest of the game
+                // repeat itself.
+                Random.state = previous;
+            }
+        }
+
+        private static Sosig Create(SosigEnemyTemplate template, Vector3 position, Quaternion rotation, int iff)
         {
             // Pick indexes directly, so the prefab, config and outfit lists must each be
             // non-empty.
@@ -83,11 +107,13 @@
         }
 
         /// <summary>
-        /// A chance of 0.3 succeeds about 30% of the time.
+        /// A chance of 0.3 succeeds about 30% of the time. Draws from UnityEngine.Random, which a
+        /// seeded Spawn has set to its seed.
         /// </summary>
         private static bool Roll(float chance) => Random.Range(0f, 1f) < chance;
         /// <summary>
-        /// The integer Range excludes its maximum, so the index is 0 to Count-1.
+        /// The integer Range excludes its maximum, so the index is 0 to Count-1. Like Roll, it
+        /// follows the seed when Spawn is given one.
         /// </summary>
         private static T Pick<T>(List<T> options) => options[Random.Range(0, options.Count)];
     }
